The second ship cannot be paused, even though its state enum already has a Paused value; once a run starts, the only way to stop it is to crash. Its distance reading is also wrong: it is measured from the world origin rather than from where the ship started, and it lags one frame behind. OnGUI is empty, so the player never sees that distance or any sign of pausing or death. Escape should pause and resume the second ship, keeping its speed. The distance should count from the start point, and the screen should show it along with a pause panel and a crash notice.

Today Player2 uses a static State2 field. Start sets it to Playing, and Update and FixedUpdate only act on Playing and Dead. State2 declares Paused and Menu, and the field even starts out as Paused before Start runs. Nothing, though, ever moves the ship into Paused after that. No key press or method leads there, so a running second ship can only stop by dying.

The distance tracking has two faults that show up in the Playing branch of Update. startPoint is declared but never assigned, so it stays at the zero vector. The ship's distance is therefore its distance from the world origin, not from where the level placed it. The branch also computes Vector3.Distance(startPoint, endPoint) before it copies transform.position into endPoint. The value written into distanceTravelled.z is therefore always the previous frame's position. Take a ship spawned at (0, 0, 50) that sat at z 58 last frame and is at z 60 now. The current lines give distanceTravelled.z = 58. The intended figure is 10.

OnGUI exists but has an empty body, so none of this is shown. distanceTravelled is public but hidden in the inspector. It is probably read by nothing else, so the number is effectively invisible.

I want three things. Escape should toggle the ship between Playing and Paused, and while paused the ship should hold still and keep its speed. The distance should be measured from the point the ship started at, using the current frame's position. OnGUI should draw that distance, a small pause panel with a Resume button, and a crash notice once the state is Dead. These belong together. A pause feature with no on-screen sign of being paused is confusing, and the GUI is the natural place to finally surface the distance.

For pausing I am adding two public methods, Pause and Resume, rather than writing the logic into the key check. The Resume button in OnGUI needs the same code path as the key, and a test can call them directly without simulating input. Each method guards its own precondition. Pause only acts when the state is Playing, and Resume only when it is Paused. A call during Dead or Menu is therefore a no-op, and a paused ship can never be revived from a crash.

Pause records rigidbody.velocity in a new pausedVelocity field, zeroes the velocity and switches the booster off so the ship visibly idles. Resume puts the velocity back and turns the booster on again. speed itself needs no saving. It only grows inside the Playing branch of Update, so it simply does not change while paused. Storing the whole velocity vector rather than only z keeps any sideways motion the ship had.

I also add a Paused branch to Update that keeps setting the velocity to Vector3.zero every frame. That holds the ship in place if anything else touches the rigidbody while it is paused. Gravity is probably not in play for a ship flying down a pipe. Even if it were, the per-frame reset keeps any drift tiny. I considered flipping the rigidbody to kinematic instead. That changes how collisions and triggers behave and would need undoing in more places, so resetting the velocity is the smaller step. The Dead branch stays exactly as it is, and the new branch sits before it in the else-if chain.

The key check goes at the very top of Update, before the state branches. If it sees Escape while Playing, it pauses and returns at once, so the Playing branch does not run that frame and overwrite the zeroed velocity with speed. If it sees Escape while Paused, it resumes and falls through into the Playing branch. That branch then sets velocity.z from speed as usual, so the ship picks up exactly where it was. The two are in an if/else-if, so one key press cannot pause and resume in the same frame. Using GetKeyDown rather than GetKey makes holding the key toggle only once.

FixedUpdate needs no change. It already only rolls the ship when the state is Playing, so the ship stops turning while paused. Whatever rotation value it held comes back and keeps decaying after Resume. The roll arithmetic is untouched: one fixed step of the left arrow still leaves rotation at -300 + 2500 × 0.02 = -250. The raycast for Death lives in the Playing branch, and OnTriggerEnter checks for Playing, so the ship cannot die while paused.

For distance, Start now records transform.position as startPoint, copies it into endPoint and resets distanceTravelled to zero. In Update I swap the two lines so endPoint takes the current position before the distance is computed. With the example above, the reading becomes 10 instead of 58. A ship spawned at the origin now reads the current frame's distance rather than the previous one. The speed ramp and its clamp to 150 are untouched, so a speed of 149.99 still ends up at 150.

OnGUI returns early for Menu, since a menu screen should not show in-run information. Otherwise it draws "Player 2: " with the rounded distance in the top right corner, at Screen.width - 210. The first ship's own GUI probably uses the left side, so this avoids drawing over it. When Paused, it centres a "Paused" label and a Resume button that calls Resume. When Dead, it centres a "Crashed" label. Everything uses GUI.Label, GUI.Button, Rect, Screen and Mathf.Round from UnityEngine, which the file already imports, so no new import is needed.

Callers are unaffected. The level setup adds Player2 and fills in speed, speedIncrease, player, playerBooster, deathFX and deathSound, and none of those fields change. state remains a public static of type State2, so checks for State2.Dead still hold after a crash. The header comment currently says distance is tracked and nothing about pausing or the GUI. I will rewrite it to cover measuring from the start point, the Escape toggle and what OnGUI draws. The note about Start incrementing numberOfPlayers on the Player-tagged object, and about what Death does, still holds and stays.

Edge cases: pressing Escape during Dead or Menu falls through both conditions and does nothing. Pressing it repeatedly alternates cleanly. Calling Resume from the button while not paused is a no-op because of its guard. state is static, so pausing affects every Player2 at once, but there is only ever one second ship. pausedVelocity is per instance and only read after a matching Pause.

A test should call Pause on a Playing ship and check four things: the state is State2.Paused, rigidbody.velocity is zero, playerBooster is inactive and speed is unchanged. Resume should then restore the stored velocity and the Playing state. Pause on a dead ship should leave the state at Dead. After Start, distanceTravelled.z should be zero. After moving the transform forward by a known amount and running Update once, it should equal that amount.

@@ -1,8 +1,10 @@
 /*
  * Rolls a ship with the arrow keys in FixedUpdate and, in Update, raycasts ahead for Death, ramps
- * speed to a fixed cap of 150 and tracks distance, all under its own static state. Start
- * increments numberOfPlayers on the Player component of the Player-tagged object, so that object
- * must exist. Death only changes state and plays the effect and sound.
+ * speed to a fixed cap of 150 and tracks distance from where it started, all under its own static
+ * state. Escape pauses and resumes the ship, holding it still and keeping its speed for later, and
+ * OnGUI shows the distance, a pause panel and a crash notice. Start increments numberOfPlayers on
+ * the Player component of the Player-tagged object, so that object must exist. Death only changes
+ * state and plays the effect and sound.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 
 	private Vector3 startPoint;
 	private Vector3 endPoint;
+	private Vector3 pausedVelocity;
 
 
 	public GameObject[] pipe;
@@ -43,6 +46,9 @@
 		player.renderer.active = true;
 		playerBooster.active = true;
 		pipePosition = 200;
+		startPoint = transform.position;
+		endPoint = startPoint;
+		distanceTravelled = Vector3.zero;
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().numberOfPlayers++;
 	}
 
@@ -83,6 +89,21 @@
 
 	public void Update()
 	{
+		// Escape toggles pause. Pausing returns straight away so the Playing branch cannot
+		// overwrite the held velocity; resuming falls through so the ship moves again this frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (state == State2.Playing)
+			{
+				Pause();
+				return;
+			}
+			else if (state == State2.Paused)
+			{
+				Resume();
+			}
+		}
+
 		if(state == State2.Playing)
 		{
 		
@@ -100,9 +121,15 @@
 			velocity.z = speed;
 			rigidbody.velocity = velocity;
 			
+			// Distance is measured from the point recorded in Start to where the ship is this frame.
+			endPoint = transform.position;
 			distanceTravelled.z = Vector3.Distance(startPoint,endPoint);
-			endPoint = transform.position;
-			
+			
+		}
+		else if(state == State2.Paused)
+		{
+			// Hold the ship still while paused; speed is left as it was for Resume.
+			rigidbody.velocity = Vector3.zero;
 		}
 		else if(state == State2.Dead)
 		{
@@ -125,6 +152,21 @@
 
 	public void OnGUI()
 	{
+		if(state == State2.Menu)
+			return;
+
+		GUI.Label(new Rect(Screen.width - 210, 10, 200, 25), "Player 2: " + Mathf.Round(distanceTravelled.z));
+
+		if(state == State2.Paused)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 40, 100, 25), "Paused");
+			if(GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, 100, 30), "Resume"))
+				Resume();
+		}
+		else if(state == State2.Dead)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 40, 100, 25), "Crashed");
+		}
 		
 	}
 
@@ -134,6 +176,27 @@
 			Death();
 	}
 
+	public void Pause()
+	{
+		if(state != State2.Playing)
+			return;
+
+		state = State2.Paused;
+		pausedVelocity = rigidbody.velocity;
+		rigidbody.velocity = Vector3.zero;
+		playerBooster.active = false;
+	}
+
+	public void Resume()
+	{
+		if(state != State2.Paused)
+			return;
+
+		state = State2.Playing;
+		rigidbody.velocity = pausedVelocity;
+		playerBooster.active = true;
+	}
+
 	public void Death()
 	{
 		state = State2.Dead;
